The check that shows msg2 on entry always tests exactly blend shapes 0 through 10, written out as eleven chained comparisons. Designers should be able to set from the inspector how many leading blend shapes count. A mesh with fewer shapes should be checked only up to the shapes it has.

When body enters the trigger and the GeniusThinkingScript on ai is enabled, the first branch asks sRenderer for the weights of blend shapes 0 to 10, one `GetBlendShapeWeight` call per index, all joined with `||`. Any weight equal to 100 shows msg2 and starts `unlockDstError`. The range is fixed in the code. Checking more or fewer shapes means rewriting that long line. If the model under sherr has fewer than eleven blend shapes, the line still asks for indices the mesh does not have.

I will make the count a public inspector field, `checkedBlendShapes`, with a default of 11. That keeps today's behaviour for every existing scene. The chained condition becomes a small private method, `AnyBlendShapeFull`. It loops from 0 up to the smaller of `checkedBlendShapes` and `sRenderer.sharedMesh.blendShapeCount`, and returns true on the first weight that equals 100. A list of explicit indices would be more flexible, but the existing code always checks a contiguous run starting at 0. A single count matches that and is simpler to set in the inspector. I keep the exact `== 100` comparison so the branch fires in the same cases as before.

The `else if (timer <= 130)` and `else` branches stay exactly as they are. Only the first condition is swapped for the method call, so the order of the three outcomes does not change. The header comment says "any blend shape 0 to 10", which stops being accurate once the count can change, so I reword it to refer to the first `checkedBlendShapes` shapes. If the count is 0 or negative, the loop runs no times and the msg2 branch can never fire. That is a sensible reading of "check none". A test should cover a weight of 100 at index 10 with the default count, a count of 3 ignoring a full shape at index 5, and a mesh with four shapes that has its count capped.

Take a mesh with twelve blend shapes, where only shape 10 is at 100. Today msg2 shows. With the default count of 11 it still shows, because the loop covers indices 0 to 10. With the count set to 5, the loop stops at index 4, so the timer branch decides instead. If timer is 90, msg appears and the unlock path runs.

@@ -1,7 +1,7 @@
 /*
  * Unlocks the desert level when the object named body enters this trigger, storing the result in
  * PlayerPrefs. While the GeniusThinkingScript on ai is enabled, entry picks one of three outcomes:
- * the msg2 message if any blend shape 0 to 10 is at 100, the unlock path if timer is at most 130
+ * the msg2 message if any of the first checkedBlendShapes blend shapes is at 100, the unlock path if timer is at most 130
  * seconds, or the msg3 message otherwise. Each message is hidden three seconds later, and the lock
  * flag flips after the same delay, which updates the lock object and the finish-race objects.
  */
@@ -43,11 +43,25 @@
 		
 			
 		
+			// How many blend shapes, starting at index 0, are checked on entry. Indices past the
+			// mesh's own blend shape count are skipped.
+			public int checkedBlendShapes = 11;
+
+			bool AnyBlendShapeFull (){
+				int count = Mathf.Min (checkedBlendShapes, sRenderer.sharedMesh.blendShapeCount);
+				for (int i = 0; i < count; i++){
+					if (sRenderer.GetBlendShapeWeight (i) == 100){
+						return true;
+					}
+				}
+				return false;
+			}
+
 			void  OnTriggerEnter ( Collider col  ){				
 				if (col.gameObject.name == "body"){
 				if (ai.GetComponent<GeniusThinkingScript>().enabled){
 				
-				if (sRenderer.GetBlendShapeWeight (0) == 100 || sRenderer.GetBlendShapeWeight (1) == 100 || sRenderer.GetBlendShapeWeight (2) == 100 || sRenderer.GetBlendShapeWeight (3) == 100 || sRenderer.GetBlendShapeWeight (4) == 100 || sRenderer.GetBlendShapeWeight (5) == 100 || sRenderer.GetBlendShapeWeight (6) == 100 || sRenderer.GetBlendShapeWeight (7) == 100 || sRenderer.GetBlendShapeWeight (8) == 100 || sRenderer.GetBlendShapeWeight (9) == 100 ||sRenderer.GetBlendShapeWeight (10) == 100){
+				if (AnyBlendShapeFull ()){
 
 				msg2.SetActive(true);
 				unlockDstError();
